Both value-taking Add methods of the parameter collection always turn a string that is empty or only whitespace into database NULL. That is usually what we want for form input, but it makes it impossible to pass a deliberate blank, such as a single space for a fixed-width CHAR flag column or a padded code. The caller cannot opt out, short of building the parameter by hand and using the indexer. Please add a switch on the collection, named BlankStringsAsNull, that keeps today's behaviour by default. When it is turned off, strings go through exactly as given, while null still becomes DBNull.

Today the two Add overloads that accept a value share one inline rule. If the value is null, or it is a String whose Trim() has length zero, the parameter gets DBNull.Value. Otherwise it gets the value as passed. The rule is written out twice, once in the four-argument Add and once in the five-argument Add with a size. Nothing on the collection influences it. A caller who passes " " for a CHAR(1) column therefore always ends up sending NULL. The only escape is to create an OracleParameter manually and store it through the indexer setter. That works, but it defeats the point of the convenience overloads.

The blank-to-NULL rule is a sensible default and other code almost certainly depends on it. So the new behaviour has to be opt-in, and the default must reproduce today's results exactly. I put a Boolean on the collection itself, BlankStringsAsNull, backed by a private field initialised to true. I do not add yet another Add overload with an extra bool argument. There are already four overloads whose argument orders differ subtly; the doc comments warn about the size/direction swap relative to OracleParameters. A fifth overload with a trailing bool would easily collide with the Object value parameter and make call sites harder to read. A property set once per collection also fits how the class is used: a collection is filled for one statement and then handed to OracleParameters.AddRange, which reads the stored parameters from the internal Parameters dictionary.

Since the rule now depends on state, I pull it into one private helper, ConvertValue. Both overloads call it, so the condition cannot drift between them. The helper always maps null to DBNull.Value. It maps a blank string to DBNull.Value only while _BlankStringsAsNull is true. Every other value comes back unchanged. The trimmed string is only used for the test. As before, the untrimmed original is what gets stored when it is not treated as NULL.

For example, take Add("p_flag", OracleDbType.Char, ParameterDirection.Input, " "). Under the present lines the parameter's Value is DBNull.Value. Under the new lines with the default setting it is still DBNull.Value. After setting BlankStringsAsNull = false, it is the one-character string " ". A second example is Add("p_name", OracleDbType.Varchar2, ParameterDirection.Input, 50, null). That gives DBNull.Value today and still gives DBNull.Value under either setting, because null is never passed through. Non-string values such as 0 or an empty byte array are untouched in every case, as the existing comment already promises.

There are some edge cases. The setting is read at the moment Add runs, not when the command executes. Toggling it afterwards does not rewrite parameters already stored, and I say so in the property's documentation so nobody expects a retroactive change. The indexer setter stores whatever parameter it is given and never applied the rule, so it stays outside the switch. The value-less overloads are unaffected. Passing "" with the switch off sends an empty string to the provider. For VARCHAR2 the database probably treats that as NULL anyway, which is not something the collection needs to paper over.

The four-argument Add's doc comment currently states flatly that any blank string counts as NULL. That becomes false once the switch exists, so I rewrite it to describe both modes and the default. The header comment and the five-argument overload's comment say nothing about blanks and stay accurate.

Callers are not affected in signature or result. Every Add keeps its parameter list and return value. The internal Parameters property is unchanged. OracleParameters.AddRange still iterates the same dictionary values. Code that never touches the new property gets exactly the values it gets today.

A test should pin down four results: the default is true; " " and "" become DBNull.Value by default; with the flag set to false, " " is stored verbatim through both the four- and five-argument overloads; and null becomes DBNull.Value in both modes. It should also check that flipping the flag after an Add leaves the earlier parameter's Value as it was.

@@ -22,6 +22,11 @@
         /// enthaelt einige Parameter
         /// </summary>
         private Dictionary<String, Oracle.DataAccess.Client.OracleParameter> _Parameters;
+
+        /// <summary>
+        /// legt fest, ob leere oder nur aus Leerzeichen bestehende Strings als NULL uebergeben werden
+        /// </summary>
+        private Boolean _BlankStringsAsNull = true;
         #endregion --------------------------------------------
 
         #region ----------------- Constructors: -----------------
@@ -70,9 +75,10 @@
         }
 
         /// <summary>
-        /// Null and any string that is empty after Trim count as database NULL, so "" and "   "
-        /// both become DBNull.Value, while "0", 0 or an empty byte array are passed through
-        /// unchanged.
+        /// Null always counts as database NULL. While BlankStringsAsNull is true (the default), any
+        /// string that is empty after Trim does too, so "" and "   " both become DBNull.Value; when it
+        /// is false, strings are passed through unchanged. "0", 0 or an empty byte array are never
+        /// converted.
         /// </summary>
         public Oracle.DataAccess.Client.OracleParameter Add(String name, OracleDbType type, ParameterDirection direction, Object value)
         {
@@ -83,10 +89,7 @@
             _Parameters[name] = oParameter;
 
             // Wert setzen
-            if (((value == null) || ((value is String) && (((String)value).Trim().Length == 0))))
-                oParameter.Value = DBNull.Value;
-            else
-                oParameter.Value = value;
+            oParameter.Value = ConvertValue(value);
 
             return oParameter;
         }
@@ -107,12 +110,22 @@
             oParameter.Size = size;
 
             // Wert setzen
-            if (((value == null) || ((value is String) && (((String)value).Trim().Length == 0))))
-                oParameter.Value = DBNull.Value;
-            else
-                oParameter.Value = value;
+            oParameter.Value = ConvertValue(value);
 
             return oParameter;
+        }
+
+        /// <summary>
+        /// Null always becomes DBNull.Value; a string that is empty after Trim only while
+        /// BlankStringsAsNull is true. Every other value is returned unchanged.
+        /// </summary>
+        private Object ConvertValue(Object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            if (_BlankStringsAsNull && (value is String) && (((String)value).Trim().Length == 0))
+                return DBNull.Value;
+            return value;
         }
         
         public void Remove(String name)
@@ -143,6 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether Add turns a string that is empty after Trim into DBNull.Value. Defaults to true.
+        /// Only parameters added afterwards are affected; parameters already stored keep their value.
+        /// </summary>
+        public Boolean BlankStringsAsNull
+        {
+            get { return _BlankStringsAsNull; }
+            set { _BlankStringsAsNull = value; }
+        }
+
         internal Dictionary<String, Oracle.DataAccess.Client.OracleParameter> Parameters
         {
             get { return _Parameters; }
